When a tkufa of the Lt_KupatGemelLehishtalmut family is prepared for validation, the OvedKahal and MaavidKahal totals are added on top of whatever the caller's validation objects already hold, so an object that has been used before yields a wrong total. The preparation also depends on the first row of Sorted_TavlatSalAndHafrashot, so a tkufa without rows cannot be prepared at all. Each total should reflect only the rows of the given tkufa, replacing any earlier value, and an empty table should give totals of 0 with the usual zero-check epsilon. Later validation relies on these figures.

The preparation has two jobs here: it gives both validation objects an epsilon for zero checks, and it sums the contribution rows into PropertyValueToBeUsed.NumDb_Value. Both lean on something they should not need. The epsilon step looks at row 0 of Sorted_TavlatSalAndHafrashot, and the sum takes its starting point from the caller's object.

The sum is the more harmful of the two because it fails silently. Each pass reads NumDb_Value, adds the row's NumDb_OvedKahal or NumDb_MaavidKahal, and writes it back, and nothing in that block sets the value to zero first. Suppose the OvedKahal object arrives at 0 and the rows hold 5 and 7: the result is 12, which is right. If the same object is then passed for another tkufa with a single row of 3, the present lines give 15, while the tkufa itself contributes only 3. MaavidKahal behaves the same way.

The row 0 dependency is odd because it buys nothing. The code compares Lt_SalAndHafrashotMode with Lt_Percent, but both branches store 0.0099 in both objects. With an empty table the index access most likely throws an out-of-range exception, assuming the table behaves like an ordinary list, and that happens before the loop, which copes with a Count of 0 perfectly well. So a tkufa without rows fails over a decision that has no effect.

For the epsilon I drop the mode test and assign 0.0099 directly. The other option is to guard the test with a Count check, but that keeps two identical branches and then needs a third answer for the empty case, which would be 0.0099 again. If the modes ever need different epsilons, the choice can come back together with a real difference. Until then every non-empty table gets exactly the epsilon it gets today, whichever mode its first row has.

For the totals I sum into two local doubles that start at 0 and write them to the objects once, after the loop. Setting NumDb_Value to 0 just before the loop would give the same final numbers and is the smaller move. I prefer the locals because the caller's object then never holds a partial sum, and the assignment makes it plain that the value is replaced. The locals sit with the other Aux_ declarations at the top of the method, which fits how it already declares its working objects.

With the new lines, rows of 5 and 7 still give 12 from an object at 0, and the later row of 3 gives 3 even when the object arrives holding 12. An empty table leaves the loop body unvisited, so both totals become 0 and both epsilons are 0.0099. A caller that hands over objects at 0 with at least one row sees no difference. With at least one row, the one visible change is for a caller that passes a non-zero starting value: it is overwritten. These objects are prepared for one tkufa, so carrying a value in is probably never intended, but it is worth checking the calling code for anyone who relies on it.

The comments have to follow. The one above the loop says outright that it adds to whatever the object already holds, and the one inside the mode test says at least one row is expected; both become false. I also state the replacing behaviour and the empty-table result in the method summary, since a caller needs to know them, and I tighten the closing words of the description at the top of the file so that they speak of the tkufa's own rows.

A test should pin three cases for this family: two rows with objects at 0, one row with objects that already hold a non-zero value, and no rows with leftovers in the objects. Each should check OvedKahal and MaavidKahal separately, with different figures, so that a mix-up between the two would show, and should check the epsilon as well. Whether the validation that runs afterwards copes with a tkufa without rows still has to be checked; this change only makes the preparation deliver sound values for it.

@@ -6,7 +6,7 @@
  * second method runs three preparation calls in a fixed order and writes their results into its
  * ref and in-place arguments. For the Lt_KupatGemelLehishtalmut family it also fills the OvedKahal
  * and MaavidKahal validation objects with wizard details, a zero-check epsilon and contribution
- * totals.
+ * totals taken from the rows of that tkufa alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -234,7 +234,9 @@
     /// no errors itself. The tkufa index is passed along with the item's index from before sorting,
     /// so wizard data can point back to the unsorted position. The double and the two Tlt_BH_Bool
     /// arguments are true ref parameters. The other ref_-named arguments are objects whose members
-    /// are updated.
+    /// are updated. For the Lt_KupatGemelLehishtalmut family the OvedKahal and MaavidKahal totals
+    /// replace any value the caller's objects held before, and a tkufa without rows gets totals
+    /// of 0.
     /// </summary>
     public static void P_BH_Validate_Program_TkufotData_ForNotAdif_MakePreparations
 (T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_Validate_6_FullFamilyDefinition, T_BH_HistoriatMaasikimForValidationWizard bH_CommonUnits_Validate_6_HistoriatMaasikimForValidationWizard,
@@ -264,6 +266,10 @@
       // A newly created, unfilled tkufa data object that is handed to the wizard request as its
       // tkufa data.
       T_BH_OneTkufaDataInProgramKayam Aux_100_one_ProgramKayam_TkufaData = new T_BH_OneTkufaDataInProgramKayam();
+      // Totals of this tkufa's rows only. They start at 0 here, so a value left in the caller's
+      // objects can not enter the sums.
+      double Aux_Total_OvedKahal = 0;
+      double Aux_Total_MaavidKahal = 0;
 
       //Validate_6.00
       BH_CommonUnits_Validate_0.P_BH_ProgramSaveTotalAmounts_RezefPizuiim_Or_RezefKizva_ActualValidation_PrepareWizard_AddTkufatHafrashaData
@@ -314,39 +320,29 @@
             Aux_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails);
 
         //Validate_6.03
-        if (bH_CommonUnits_Validate_6_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[0].Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Percent)
-        {
-          // Reads the mode of the first sorted row only, so this code expects
-          // Sorted_TavlatSalAndHafrashot to contain at least one row. Both branches set an epsilon
-          // of 0.0099, so the mode does not change the value stored.
-          ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_OvedKahal.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues = 0.0099;
-          ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_MaavidKahal.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues = 0.0099;
-        }
-        else
-        {
-          ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_OvedKahal.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues = 0.0099;
-          ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_MaavidKahal.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues = 0.0099;
-        }; //if (bH_CommonUnits_Validate_6_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[0].Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Percent)
-
-
-        // Sums each row's OvedKahal and MaavidKahal into PropertyValueToBeUsed.NumDb_Value on the
-        // matching object. The loop adds to whatever value the object already holds. Example: with
-        // a start of 0 and rows of 5 and 7, OvedKahal ends at 12.
+        // The epsilon is the same for every Lt_SalAndHafrashotMode, so no row is read here and
+        // Sorted_TavlatSalAndHafrashot may be empty.
+        ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_OvedKahal.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues = 0.0099;
+        ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_MaavidKahal.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues = 0.0099;
+
+
+        // Sums each row's OvedKahal and MaavidKahal. Example: with rows of 5 and 7, the OvedKahal
+        // total is 12. Without rows both totals stay 0.
         for (int i = 0; i <= bH_CommonUnits_Validate_6_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot.Count - 1; i++)
         {
-          // Running total of OvedKahal for the tkufa, kept in the object the caller validates
-          // later.
-          ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_OvedKahal.PropertyValueToBeUsed.NumDb_Value =
-            ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_OvedKahal.PropertyValueToBeUsed.NumDb_Value +
+          Aux_Total_OvedKahal = Aux_Total_OvedKahal +
             bH_CommonUnits_Validate_6_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[i].HafrashaOvedMaavid.NumDb_OvedKahal;
 
-          // Running total of MaavidKahal for the tkufa, built the same way as the OvedKahal total.
-          ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_MaavidKahal.PropertyValueToBeUsed.NumDb_Value =
-            ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_MaavidKahal.PropertyValueToBeUsed.NumDb_Value +
+          Aux_Total_MaavidKahal = Aux_Total_MaavidKahal +
             bH_CommonUnits_Validate_6_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[i].HafrashaOvedMaavid.NumDb_MaavidKahal;
 
         } //for (int i = 0; i <= bH_CommonUnits_Validate_6_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot.Count - 1; i++)
 
+        // The totals replace whatever the objects held before, so an object that was already used
+        // for another tkufa does not carry its old total into this one.
+        ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_OvedKahal.PropertyValueToBeUsed.NumDb_Value = Aux_Total_OvedKahal;
+        ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_HafrashaOvedMaavid_NumDb_MaavidKahal.PropertyValueToBeUsed.NumDb_Value = Aux_Total_MaavidKahal;
+
       } //if (bH_CommonUnits_Validate_6_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut)
 
 
